Catapult projectiles always shrink away four seconds after spawning, with a fixed 0.3-second shrink. Designers cannot give a projectile a different lifetime per prefab, or keep one around until it actually hits something, which matters most for bouncing ammo that never tweens to a point. Expiry also fires on every physics step once the time is up, instead of once. The lifetime and shrink duration should be settable in the inspector, with today's values as defaults.

At the moment the projectile keeps a private `destroyTimer` that starts at 4f. Each physics step, `FixedUpdate` subtracts `Time.deltaTime` while the timer is non-negative. Once it is at or below zero, it calls `transform.DOScale` toward 0.01 over 0.3 seconds and `Destroy(gameObject, 0.3f)`. Nothing stops that second block from running again, so from four seconds on every step starts a fresh scale tween and queues another destroy. The projectile still disappears, but it keeps firing until the object is gone. The four seconds and the 0.3 are literals, so every projectile prefab gets the same lifetime. A `bounce` projectile, which skips the DOMove to a point, cannot be told to stay until it hits layer 9.

I am turning the lifetime and the expiry shrink into serialized fields: `lifetime` defaulting to 4f and `expireShrinkTime` defaulting to 0.3f. Prefabs that never saved these fields should probably pick up the initializer values, so current projectiles keep their timing. A lifetime of zero or less means the projectile never expires on its own, and only the layer-9 collision path ends it. That option is the main reason for the work, because bouncing ammo is the obvious case for it. I replace the countdown with an elapsed `aliveTime` that counts up, so comparing against `lifetime` needs no setup in `Awake`. An `expiring` flag, set the first time the limit is reached, makes the shrink and destroy run once. I considered keeping `destroyTimer` and assigning it from the field in `Awake`, but that spreads the timing across two methods for no benefit. The rename is safe because the timer is private.

Here are two examples. With the defaults, the old code triggers on the first step where 4 minus the elapsed time is at or below zero. That is the first step where elapsed time reaches 4, which is exactly when `aliveTime >= lifetime` first holds, so the moment of expiry does not change. With a prefab set to lifetime 0, the old code has no equivalent. The new code returns at the top of `FixedUpdate` on every step, and the projectile stays until a layer-9 collision calls `SetCurrentAmmoNull` and shrinks it over 0.5 seconds. With lifetime 2.5 and expireShrinkTime 0.5, expiry starts on the first step at or past 2.5 seconds, and the object is destroyed 0.5 seconds later.

There is one visible difference. The expiry tween now runs once from the full scale, rather than being restarted from the partly shrunk scale on each step. Ownership of the catapult's current ammo stays where it is. The layer-9 collision still clears it, and a timed-out projectile still does not. That path is untouched, and the catapult probably looks projectiles up by tag anyway.

The header comment says the object is destroyed four seconds after spawning, and the comment above the expiry block says it runs on every physics step. Both become false, so both need rewording. A play-mode test should pin down three things: with the defaults the object is gone shortly after 4.3 seconds, the scale tween starts only once, and a lifetime of 0 leaves the object alive well past four seconds until it collides with something on layer 9.

@@ -2,8 +2,8 @@
  * Sets up and retires a catapult projectile. Awake renames the object to objectName so that Castle
  * can recognise it. It finds the catapult and its ScaleObject by fixed names and, unless bounce is
  * set, tweens the projectile to Point1, Point2 or Point3 according to the catapult's size.
- * FixedUpdate shrinks and destroys it four seconds after spawning, and collisions on layer 9 end
- * it sooner.
+ * FixedUpdate shrinks and destroys it lifetime seconds after spawning (four by default, never if
+ * lifetime is zero or less), and collisions on layer 9 end it sooner.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,7 +37,12 @@
     [SerializeField] bool bounce;
 
     Animator anim;
-    float destroyTimer = 4f;
+    // Seconds before an unhit projectile shrinks away; zero or less keeps it until it hits layer 9.
+    [SerializeField] float lifetime = 4f;
+    // Length of that shrink, which is also the delay before the object is destroyed.
+    [SerializeField] float expireShrinkTime = 0.3f;
+    float aliveTime;
+    bool expiring;
 
 
     void Awake() {
@@ -126,17 +131,20 @@
     private void FixedUpdate()
     {
         
-        if (destroyTimer >= 0)
+        if (lifetime <= 0 || expiring)
         {
-            destroyTimer -= Time.deltaTime;
+            return;
         }
 
-        // Runs on every physics step from four seconds on. The 0.3-second shrink matches the
-        // destroy delay, so the object vanishes as the tween ends.
-        if (destroyTimer <= 0) {
-            transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.3f);
+        aliveTime += Time.deltaTime;
+
+        // Starts the shrink once, on the first physics step at or past lifetime seconds. The
+        // shrink matches the destroy delay, so the object vanishes as the tween ends.
+        if (aliveTime >= lifetime) {
+            expiring = true;
+            transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), expireShrinkTime);
             
-            Destroy(gameObject, 0.3f);
+            Destroy(gameObject, expireShrinkTime);
 
         }
 
